A service announces its department list and its translation list only when the whole collection is swapped for another. Adding, removing or clearing entries in the collection it already holds produces no property notification from the service, so anything watching the service, such as a converter binding or a check for unsaved changes, keeps a stale view. A change in the contents of ServiziReparti or ListaTraduzioni should be announced by the service under the property's own name. A collection that has been replaced must no longer trigger anything, and ServiziReparti must stay null until assigned.

The two list properties, ServiziReparti and ListaTraduzioni, behave today like plain values. Each setter stores the collection and calls OnPropertyChanged with the property name, and nothing else ever raises that name. That is right for replacement, but both properties are of type ObservableCollection, which is meant to be filled and emptied in place. The constructor itself assigns an empty ListaTraduzioni, and the natural next step for a caller is to add to it, not to build a second collection.

Take a new service with a listener on its property notifications, and add three translations. Under the present lines the listener hears nothing: the setter last ran in the constructor, and the three additions happen inside the collection, which the service does not watch. With the change the listener hears "ListaTraduzioni" three times, once per addition. A control bound directly to the list as an items source is fine in both cases, because it subscribes to the collection itself. What suffers is whatever watches the service as a whole: a binding that turns the list into a summary text, or code that marks the service as modified.

The remedy is for the service to listen to the collection it currently holds. In each setter, the listener comes off the outgoing collection and goes on the incoming one before the field is overwritten, since the field is the only thing that still knows the outgoing collection. After that the field is stored and the property is announced, exactly as now, so a plain assignment still yields one notification of the same name.

I considered leaving the class alone and asking callers to reassign the collection after changing it. That works today, because the setter announces unconditionally, but it puts the burden on every place that touches a list and fails silently wherever one forgets. I also considered subscribing only in the constructor. That would cover the initial ListaTraduzioni and nothing else: ServiziReparti is null at that point, and any later replacement would escape. The setter is the one place every public assignment passes through, and the constructor uses the property for ListaTraduzioni, so the default collection is covered too. I note that beside the assignment, because writing to the field there would look harmless and would lose the listener.

Both setters need the same handover, so it goes into one small private static method, AscoltaContenuto, taking the outgoing collection, the incoming one and the handler. The two handlers stay separate because each announces a different name. A single handler could compare the sender with the two fields, but that is less direct than two methods that each say one thing. The handover works on INotifyCollectionChanged, so it does not care about the element type. That needs System.Collections.Specialized imported, which is part of the standard library.

Null matters on both sides. ServiziReparti starts out null, so its first assignment has no outgoing collection, and a caller may assign null to either property to drop the list. Each half of the handover is therefore skipped when its side is null. Assigning the same collection again removes the listener and puts it back, leaving one subscription, so a later addition is still announced once. If the service holds collection A and is given B, adding to A raises nothing from the service, while adding to B raises one notification. I keep ServiziReparti null until assigned, since callers may well use null to tell a list not yet loaded from an empty one.

Some effects are visible to callers. Filling a list entry by entry now produces one notification per entry, so a listener doing heavy work on these names will run more often than before. The collection also refers to the service for as long as it is assigned, so a collection that outlives its service keeps that service alive until the property is given something else. For lists that belong to one service this is harmless. If two services hold the same collection, each announces its changes, which is correct for both.

One more point needs checking among the listeners. The notification now goes out while the collection is still reporting its change, and ObservableCollection refuses a further modification at that moment when it has more than one subscriber. A listener that reacts to "ListaTraduzioni" by altering the same list could therefore get an InvalidOperationException. Likewise, code that already alters the list from its own collection handler now shares that list with a second subscriber. Probably nothing does this, but it has to be checked.

The change stops at the contents of the lists. Editing a field of a translation or department entry already in a collection does not raise a collection change, so the service stays silent about it, as it does now. Pacchettiaddebiti keeps a Servizi in a private field; the public property names and types it could use are the same, so it compiles unchanged.

Tests should pin down that adding, removing and clearing each raise the right name once on the service, for both properties, starting from the constructor's own ListaTraduzioni. They should also show that a replaced collection falls silent, that reassigning the same collection does not double the notifications, that null can be assigned and later replaced, and that ServiziReparti is still null on a new service.

@@ -6,11 +6,15 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Servizi.Model
 {
     /// <summary>
     /// Inherits Error and the indexer from Articoli, so validation is the same four-field check.
+    /// Both collections are listened to while they are assigned, so adding, removing or clearing
+    /// entries raises a notification for the property that holds them. Changes inside a single
+    /// entry are not announced here.
     /// </summary>
     public class Servizi : Articoli, IDataErrorInfo
     {
@@ -18,24 +22,34 @@
         ObservableCollection<Servizireparti> servizireparti;
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
+        /// Not set by the constructor, so it stays null until assigned. Once assigned, a change in
+        /// its contents is announced like a replacement of the whole collection.
         /// </summary>
         public ObservableCollection<Servizireparti> ServiziReparti
         {
             get { return servizireparti; }
             set
             {
+                // Before the assignment, while the field still holds the outgoing collection.
+                AscoltaContenuto(servizireparti, value, ServiziReparti_CollectionChanged);
                 servizireparti = value;
                 OnPropertyChanged("ServiziReparti");
             }
         }
 
         ObservableCollection<Traduzioni> listatraduzioni;
+
+        /// <summary>
+        /// Empty after construction. A change in its contents is announced like a replacement of
+        /// the whole collection.
+        /// </summary>
         public ObservableCollection<Traduzioni> ListaTraduzioni
         {
             get { return listatraduzioni; }
             set
             {
+                // Before the assignment, while the field still holds the outgoing collection.
+                AscoltaContenuto(listatraduzioni, value, ListaTraduzioni_CollectionChanged);
                 listatraduzioni = value;
                 OnPropertyChanged("ListaTraduzioni");
             }
@@ -68,6 +82,33 @@
 
 
         /// <summary>
+        /// Moves the listener from the outgoing collection to the incoming one. Either may be null,
+        /// and passing the same collection for both leaves a single subscription on it.
+        /// </summary>
+        private static void AscoltaContenuto(INotifyCollectionChanged precedente,
+            INotifyCollectionChanged nuova, NotifyCollectionChangedEventHandler ascoltatore)
+        {
+            if (precedente != null)
+            {
+                precedente.CollectionChanged -= ascoltatore;
+            }
+            if (nuova != null)
+            {
+                nuova.CollectionChanged += ascoltatore;
+            }
+        }
+
+        private void ServiziReparti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ServiziReparti");
+        }
+
+        private void ListaTraduzioni_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ListaTraduzioni");
+        }
+
+        /// <summary>
         /// After these defaults CodiceIva and TipoArticolo pass the required check but Codice and
         /// Descrizione do not, so IsValid goes false after any indexer call until both are filled.
         /// </summary>
@@ -90,6 +131,8 @@
             PezziPerConfezione = Convert.ToDecimal(x);
             CoefficienteVendita = Convert.ToDecimal(x);
             UtfswIGP = false;
+            // Through the property and not the field, so that changes in the contents of this first
+            // collection are listened to as well.
             ListaTraduzioni = new ObservableCollection<Traduzioni>();
         }
     }
